Rail-and-obstacle sets can be authored as their own assets, and each can already turn itself into the inline entry that a runner map asset stores. The map asset gives no way to use this, so every entry has to be filled in again by hand. Let a designer assign existing sets to any of the five difficulty lists from the map asset's inspector and bring them in as a single undoable step. Exact repeats should not be added, and sets whose rail cannot be measured should stay visibly pending. Existing entries, coin maps and current readers must be unaffected.

The pieces for this already exist, but nothing joins them. A rail-and-obstacle set is a ScriptableObject, and its conversion builds an SRunMapObject from three values: difficulty, RailPrefab and ObstaclesPrefab. SRunnerMapAsset, on the other side, holds five lists of SRunMapObject, from SuperEasyMapList to HardCoreMapList. Those lists take inline entries only, so a designer who has a finished set cannot put it in a list. The same three values have to be picked again in the inspector, and a wrong prefab there is easy to miss.

The most direct idea is to change the element type of the five lists to the set asset. I reject it, because the pooler assigns lists such as mapAsset.EasyMapList to its own MapPrefabList and iterates that as SRunMapObject. A new element type would break that code, and it would also orphan the entries already stored in existing assets. The five lists therefore keep their names, their type and their data.

Another idea is to keep references to the sets and convert them when the asset loads. That changes the lists at a moment nobody chose, and in the editor an asset altered at load time can end up saved in its altered form. It also leaves the inspector showing something different from what the game uses. I prefer an explicit step that a person runs while authoring, with the result visible in the list straight away.

So each map list gets a companion list of sets waiting to be imported, placed directly beneath it in the inspector. One context menu command on the asset, ImportRailObstacleSets, works through all five pairs. It converts each usable set, appends the result to the matching map list and takes the set out of the waiting list. Clearing the waiting list makes it a true inbox: what remains there is what still needs attention.

I want one waiting list per difficulty instead of a single one sorted by the set's own difficulty value. Sorting would need a mapping from SRunMapDifficulty values to lists, and that type is defined elsewhere. Separate lists also follow the way the asset is already laid out, so the designer's choice of list decides the destination. The entry keeps whatever difficulty its set carries. A set marked with another difficulty is not relabelled, and I would rather leave that visible than silently overrule either choice.

Not every set is fit to move. MapSize comes from the depth of the rail prefab's BoxCollider, and name includes that size. The pooler instantiates so.RailPrefab and then assigns so.name to the object, so an entry with no rail, or with a rail lacking that collider, is a failure waiting for play time. I add HasMeasurableRail to the set, true only when RailPrefab is assigned and has a BoxCollider on the prefab object itself. It uses GetComponent, so a collider on a child does not count.

Sets that fail that check go back into the waiting list in their original order. Dropping them would lose the designer's work, and throwing would abandon the import partway through. An obstacles prefab is optional, as the pooler checks so.ObstaclesPrefab for null before using it, so a set without obstacles is imported normally. An empty row in the waiting list carries no information and simply disappears.

Repeats need a clear rule. Before appending, the import looks for an entry in the target list with the same difficulty, the same RailPrefab and the same ObstaclesPrefab. Those are exactly the values the conversion copies, so a match means the new entry would be indistinguishable from the old one. In that case nothing is appended, and the set still leaves the waiting list. If any of the three differs, the set counts as a separate piece and is added. Repeats that someone has already typed into a map list are left alone, since the import never removes or rewrites an entry.

Take an Easy list with two entries, and a waiting list holding set A, set A again, an empty row and set B, where A is complete and new to the list and B has no rail prefab. At present there is nowhere to drop these sets, so the Easy list stays at two entries until someone fills in a third by hand. With the import, the first A is appended and the Easy list has three entries. The second A matches the entry just added, the empty row vanishes, and the waiting list ends up holding only B.

Continuing that example, suppose the designer gives B a rail with a BoxCollider and runs the command again. B is converted, the Easy list grows to four and the waiting list is empty. Running it a third time adds nothing, because there is nothing left to process. That repeatability matters more to me than a richer tool, since a command in a context menu is easy to trigger twice.

Null lists need a little care. Unity normally fills serialized lists in when it loads an asset, but an instance created in code may still have null fields. A null waiting list means there is nothing to do, and a null map list is replaced with a fresh one before anything is appended. That is why the helper takes the map list by ref. For assets saved before this, the waiting lists should load empty, so nothing changes until somebody uses them.

The command changes an asset, so the editor has to know about it. I record the object for undo before touching any list and mark it dirty afterwards, which makes the import one undo step and lets it be saved. Both calls sit under UNITY_EDITOR, because the UnityEditor namespace is not available in a player build. The asset is marked dirty even when nothing was waiting. That costs at most a needless save, and I accept it to keep the helper simple.

The imported entry is a copy, so a later change to a set's prefab choice does not reach the map asset. That matches how the inline entries work already, and changes inside the shared prefabs still show up because the references are the same. Emptying the waiting lists has a further benefit: imported sets are no longer referenced by the asset, so they are not pulled into a build through it. The coin maps are single slots instead of lists, and appending has no meaning there, so they stay hand-filled. The summary at the top says the types hold only fields apart from derived properties, and it has to mention the import as well.

An edit mode test should create the asset and sets in code and pin down a few things. A complete set lands in the list it waited for with all three values intact, and only there. Repeats inside the waiting list and against existing entries add nothing, while a pair that differs only in difficulty is added. Sets with a missing rail or a missing collider remain waiting in order, and the coin maps stay as they were. A case with null lists is worth having too, since a freshly created instance is the likeliest place to meet one. Undo and saving are best checked once by hand in the inspector.

@@ -3,8 +3,9 @@
  * rail-and-obstacle set and can convert itself into a plain serializable SRunMapObject. Further
  * types hold decoration and fly-fever map entries. SRunnerMapAsset groups map lists by difficulty,
  * each with one coin map. MapSize is derived from the rail prefab's BoxCollider depth, and name
- * joins the size, difficulty and prefab names into a readable label. Apart from these derived
- * properties the types hold only fields.
+ * joins the size, difficulty and prefab names into a readable label. SRunnerMapAsset can also import
+ * waiting ScriptableObject sets into its map lists through its context menu. Apart from the derived
+ * properties, the conversion and this import, the types hold only fields.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -83,6 +84,18 @@
                 ObstaclesPrefab = ObstaclesPrefab,
             };
         }
+
+        /// <summary>
+        /// True when RailPrefab is assigned and carries a BoxCollider itself, which MapSize and name
+        /// both need. A collider on a child object does not count.
+        /// </summary>
+        public bool HasMeasurableRail
+        {
+            get
+            {
+                return RailPrefab != null && RailPrefab.GetComponent<BoxCollider>() != null;
+            }
+        }
     }
 
     /// <summary>
@@ -183,29 +196,55 @@
         [Header("Super Easy Map Prefab List")]
         public List<SRunMapObject> SuperEasyMapList;
 
+        /// <summary>
+        /// Shared by the waiting lists, one of which follows each map list.
+        /// </summary>
+        private const string ImportTooltip =
+            "Sets waiting to be added to the list above by the Import Rail Obstacle Sets context menu.";
+
+        [Header("Super Easy Sets To Import")]
+        [Tooltip(ImportTooltip)]
+        public List<SRunMapObjectScriptable> SuperEasySetsToImport;
+
         [Header("Super Easy Coin Map")]
         public SRunMapObject SuperEasyCoinMap;
 
         [Header("Easy Map Prefab List")]
         public List<SRunMapObject> EasyMapList;
 
+        [Header("Easy Sets To Import")]
+        [Tooltip(ImportTooltip)]
+        public List<SRunMapObjectScriptable> EasySetsToImport;
+
         [Header("Easy Coin Map")]
         public SRunMapObject EasyCoinMap;
 
         [Header("Normal Map Prefab List")]
         public List<SRunMapObject> NormalMapList;
 
+        [Header("Normal Sets To Import")]
+        [Tooltip(ImportTooltip)]
+        public List<SRunMapObjectScriptable> NormalSetsToImport;
+
         [Header("Normal Coin Map")]
         public SRunMapObject NormalCoinMap;
 
         [Header("Hard Map Prefab List")]
         public List<SRunMapObject> HardMapList;
 
+        [Header("Hard Sets To Import")]
+        [Tooltip(ImportTooltip)]
+        public List<SRunMapObjectScriptable> HardSetsToImport;
+
         [Header("Hard Coin Map")]
         public SRunMapObject HardCoinMap;
 
         [Header("HardCore Map Prefab List")]
         public List<SRunMapObject> HardCoreMapList;
+
+        [Header("HardCore Sets To Import")]
+        [Tooltip(ImportTooltip)]
+        public List<SRunMapObjectScriptable> HardCoreSetsToImport;
 
         [Header("HardCore Coin Map")]
         public SRunMapObject HardCoreCoinMap;
@@ -215,5 +254,86 @@
         public List<SRunFlyFeverMap> FlyFeverMapList;
 
         public float FlyMapAppearanceProbability = 10f;
+
+        /// <summary>
+        /// Converts the waiting sets of every difficulty and appends them to the matching map list.
+        /// Meant for authoring in the editor, where it is a single undo step. The coin maps are not
+        /// touched.
+        /// </summary>
+        [ContextMenu("Import Rail Obstacle Sets")]
+        public void ImportRailObstacleSets()
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Import Rail Obstacle Sets");
+#endif
+
+            ImportSets(SuperEasySetsToImport, ref SuperEasyMapList);
+            ImportSets(EasySetsToImport, ref EasyMapList);
+            ImportSets(NormalSetsToImport, ref NormalMapList);
+            ImportSets(HardSetsToImport, ref HardMapList);
+            ImportSets(HardCoreSetsToImport, ref HardCoreMapList);
+
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+        }
+
+        /// <summary>
+        /// Empties waitingSets into mapList. Sets without a measurable rail stay waiting in their
+        /// order, and empty rows are dropped.
+        /// </summary>
+        private static void ImportSets(List<SRunMapObjectScriptable> waitingSets, ref List<SRunMapObject> mapList)
+        {
+            if (waitingSets == null)
+            {
+                return;
+            }
+
+            if (mapList == null)
+            {
+                mapList = new List<SRunMapObject>();
+            }
+
+            List<SRunMapObjectScriptable> heldBack = new List<SRunMapObjectScriptable>();
+            foreach (SRunMapObjectScriptable railSet in waitingSets)
+            {
+                if (railSet == null)
+                {
+                    continue;
+                }
+
+                if (!railSet.HasMeasurableRail)
+                {
+                    heldBack.Add(railSet);
+                    continue;
+                }
+
+                if (!ContainsSet(mapList, railSet))
+                {
+                    mapList.Add(railSet.Convert());
+                }
+            }
+
+            waitingSets.Clear();
+            waitingSets.AddRange(heldBack);
+        }
+
+        /// <summary>
+        /// Compares the three fields that Convert copies, so a match would be an exact repeat.
+        /// </summary>
+        private static bool ContainsSet(List<SRunMapObject> mapList, SRunMapObjectScriptable railSet)
+        {
+            foreach (SRunMapObject map in mapList)
+            {
+                if (map.difficulty == railSet.difficulty
+                    && map.RailPrefab == railSet.RailPrefab
+                    && map.ObstaclesPrefab == railSet.ObstaclesPrefab)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
